The gacha contents popup handles its monster and weapon tabs loosely. Tapping the tab that is already open throws its list away and rebuilds it under the spinner, which loses the player's place. Each tap also starts its own load beside any load still running, so two taps close together can fill the list twice. Make a tap on the open tab leave the list alone. When taps overlap, only the last chosen tab should be loaded, with each entry listed once. Opening the popup, which entries belong to which tab, and their order should stay as they are.

I start with what a tab tap does today. Both tap handlers call TabChange with m_hasData as the load argument, and nothing there asks whether the tapped tab is already the current one. Once data is present, a tap on the open tab starts LoadList again. That destroys every child of the wrap content, filters the entries again, creates the widgets and moves the scroll view back to zero. The player sees a spinner and loses their place, and the rows that come back are the same ones.

The second weakness is that nothing connects one load to another. TabChange calls StartCoroutine and keeps no record of it. LoadList waits three frame ends, clears m_paramList and the children, waits one more, and then appends rows to m_paramList. Its guard on m_hasData only covers the time before data arrives. Two loads therefore share one list, one wrap content and one spinner, and neither knows about the other.

A concrete case makes it clear. Take a gacha with four monsters and three weapons, and suppose the weapon tab and then the monster tab are tapped within one frame. Both coroutines clear at the end of the third wait and both build at the end of the fourth. By then m_tabState is MONSTER, so the first adds four rows and creates four widgets. The second adds the same four again, making eight rows, and creates seven more widgets. The wrap content ends up with eleven widgets, minIndex is -7, and the scroll bar is forced on because eight is more than four.

Taps a single frame apart can go wrong as well. The second load then clears at the same frame end at which the first one builds. If the second happens to resume before the first, the first appends its rows after that clear, and the second appends its own on top a frame later. I do not want the result to depend on the order in which Unity resumes coroutines. The spinner probably absorbs many such taps, but that has to be checked against the overlay, and the list should be right without leaning on it.

For overlapping loads I give each load a number. TabChange increases m_loadSerial and passes the new value to LoadList, which compares it with the field after every wait and leaves if a newer load has started. In the example, the opening load has already taken 1, so the first tap's load carries 2 and the second's 3. The first stops after its first wait, before touching anything. The second creates four widgets from four rows, minIndex is -3, and the scroll bar stays off.

I considered a loading flag that refuses taps while a load runs, and holding the Coroutine in order to stop it. The flag would drop the last tap, which is the one that should win, and it would stay set if the object were deactivated during a load. Stopping the coroutine would work, but the number needs no handle to keep or clear. A load can only leave at a wait, so it is never abandoned halfway through building widgets.

A load that bows out must not close the spinner, because its successor still needs it. That is safe if the overlay is a single named thing and not a count of openings. LoadList itself probably runs while the spinner is already up on the first load and closes it only once, so the code already relies on that. I keep one ShowOverlay at the start of a load and one CloseOverlay at the end of the load that completes.

For the open tab, the check goes in front of TabChange and not inside it. CbSuccess calls TabChange with the current m_tabState and true in order to fill the list for the first time, so a check within TabChange would block the opening load. A small SelectTab used by the two tap handlers returns when the requested state equals m_tabState, and otherwise passes m_hasData on as before. The public handler names stay, since the tab buttons are probably bound to them by name.

The filter is awkward too. LoadList takes a state parameter but filters on m_tabState, and a comment has to explain why assigning the field after StartCoroutine is still in time. I split the entries once, when CbSuccess has them, into a monster list and a weapon list. LoadList then picks one by its own parameter. The assignment can come before the load starts, and the explanation is no longer needed.

The split has to keep today's membership exactly. An entry that is neither a monster nor a weapon matches no tab now, so it goes into neither list. Order within a tab follows the source order, and every row carries the same GachaMonster and gachaIndex values. m_hasWeapons becomes true exactly when the weapon list has a row, which is what the scan for a first weapon entry decides today. The rows become a snapshot taken when the data arrives, which is probably fine for one opening of the popup.

m_paramList now points at one of those two lists, so it must never be cleared during a load, or the tab would lose its rows for good. I drop the Clear call and reassign the field at the point where the old widgets are destroyed. Until then the old rows stay behind the old widgets, so a refresh during the first three waits still finds matching data.

The tab visuals repeat five SetActive calls in four branches. They reduce to two questions, whether weapons exist and which tab is wanted, so a single method can set all five. With weapons and the monster state, monster-on and weapon-off are shown; with the weapon state, the other pair. Without weapons everything is hidden, and a request for the weapon tab still returns before m_tabState changes. OnFinal also has to retire a running load by increasing the number, so that nothing is rebuilt after the window is finalized.

Callers open this popup through UIManager.ShowModal with a data dictionary and a callback that releases their own lock. They do not touch tabs or loading, so none of this reaches them. I keep seven as the widget limit, keep the scroll bar rule at more than four rows, and still start a newly chosen tab at the top. Remembering a position per tab is a separate matter, because it depends on how the wrap content copes with a long jump.

A test should open a gacha with four monsters and three weapons, request both tabs within one frame, and expect four rows, four widgets and minIndex -3. It should repeat that with the requests one frame apart. It should scroll down, tap the open tab, and expect the same widget objects and no spinner. It should also finalize the window during a load and expect no new widgets, and include an entry of a third category that must appear under neither tab.

@@ -2,9 +2,10 @@
  * Shows the contents of one gacha, split into monster and weapon tabs, in a wrapping scroll list.
  * Initialize reads selectLevel and gachaIndex, hides the info buttons and sets the monster tab
  * without loading. It then uses the cached gachaMonsterList entry or requests it from the server.
- * CbSuccess marks data present, shows the double or single button by event information, detects
- * weapon entries and loads the current tab. Tab buttons appear only when weapons exist, and
- * LoadList rebuilds the list from scratch on each load.
+ * CbSuccess marks data present, shows the double or single button by event information, splits
+ * the entries into one row list per tab and loads the current tab. Tab buttons appear only when
+ * weapons exist. LoadList rebuilds the widgets on each load, and a newer load replaces one that
+ * is still running.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,13 @@
     [SerializeField] private GameObject m_monsterTabOff;
     [SerializeField] private GameObject m_weaponTabOn;
     [SerializeField] private GameObject m_weaponTabOff;
+    /// <summary>
+    /// Rows on display. LoadList points it at one of the two tab lists below, so it must not be
+    /// cleared or changed through this field.
+    /// </summary>
     private List<Dictionary<string, object>> m_paramList = new List<Dictionary<string, object>>();
+    private List<Dictionary<string, object>> m_monsterParams = new List<Dictionary<string, object>>();
+    private List<Dictionary<string, object>> m_weaponParams = new List<Dictionary<string, object>>();
     [SerializeField] private TABSTATE m_tabState;
     /// <summary>
     /// Key into gachaMonsterList and the theme id sent to the server. It defaults to 1.
@@ -41,11 +48,15 @@
     private int m_gachaIndex;
     private GachaEventData m_gachaEventData;
     /// <summary>
-    /// Set by CbSuccess. LoadList returns at once until then, so tab taps before that change only
-    /// the tab visuals.
+    /// Set by CbSuccess. Until then a tab tap starts no load.
     /// </summary>
     private bool m_hasData;
     private bool m_hasWeapons;
+    /// <summary>
+    /// Number of the newest load. A running LoadList with a lower number stops at its next wait.
+    /// </summary>
+    private int m_loadSerial;
+    private const int LOAD_WAIT_FRAMES = 3;
     
     public override void Initialize(Dictionary<string, object> data, Action<Dictionary<string, object>> cb)
     {
@@ -84,112 +95,94 @@
 
     public void OnTap_MonsterTab()
     {
-        TabChange(TABSTATE.MONSTER, m_hasData);
+        SelectTab(TABSTATE.MONSTER);
     }
 
     public void OnTap_WeaponTab()
     {
-        TabChange(TABSTATE.WEAPON, m_hasData);
+        SelectTab(TABSTATE.WEAPON);
+    }
+
+    private void SelectTab(TABSTATE state)
+    {
+        // A tap on the open tab keeps its list and scroll position. The check is here and not in
+        // TabChange, because CbSuccess loads the current tab through TabChange.
+        if (state == m_tabState)
+        {
+            return;
+        }
+        TabChange(state, m_hasData);
     }
 
     private void TabChange(TABSTATE state, bool loadList = true)
     {
-        if (state == TABSTATE.MONSTER)
-        {
-            if (m_hasWeapons) //四種属性ガチャとサモンガチャでは、武器はない
-            {
-                UIUtil.SetActive(m_monsterTabOn, true);
-                UIUtil.SetActive(m_monsterTabOff, false);
-                UIUtil.SetActive(m_weaponTabOn, false);
-                UIUtil.SetActive(m_weaponTabOff, true);
-                UIUtil.SetActive(m_wrapTab, true);
-            }
-            else
-            {
-                UIUtil.SetActive(m_monsterTabOn, false);
-                UIUtil.SetActive(m_monsterTabOff, false);
-                UIUtil.SetActive(m_weaponTabOn, false);
-                UIUtil.SetActive(m_weaponTabOff, false);
-                UIUtil.SetActive(m_wrapTab, false);
-            }
-            if (loadList)
-            {
-                StartCoroutine(LoadList(state));
-            }
-        }
-        else if (state == TABSTATE.WEAPON)
-        {
-            if (m_hasWeapons) //四種属性ガチャとサモンガチャでは、武器はない
-            {
-                UIUtil.SetActive(m_monsterTabOn, false);
-                UIUtil.SetActive(m_monsterTabOff, true);
-                UIUtil.SetActive(m_weaponTabOn, true);
-                UIUtil.SetActive(m_weaponTabOff, false);
-                UIUtil.SetActive(m_wrapTab, true);
-            }
-            else
-            {
-                UIUtil.SetActive(m_monsterTabOn, false);
-                UIUtil.SetActive(m_monsterTabOff, false);
-                UIUtil.SetActive(m_weaponTabOn, false);
-                UIUtil.SetActive(m_weaponTabOff, false);
-                UIUtil.SetActive(m_wrapTab, false);
-                // Without weapons the weapon tab is refused: the method returns before m_tabState
-                // changes, so the previous tab state stays.
-                return;
-            }
-            if (loadList)
-            {
-                StartCoroutine(LoadList(state));
-            }
-        }
-        // LoadList filters on this field, not on its parameter. Setting it after StartCoroutine is
-        // still in time, because the coroutine runs only up to its first yield before control
-        // returns here.
+        UpdateTabVisuals(state);
+        if (state == TABSTATE.WEAPON && !m_hasWeapons)
+        {
+            // Without weapons the weapon tab is refused: the method returns before m_tabState
+            // changes, so the previous tab state stays.
+            return;
+        }
         m_tabState = state;
-    }
-
-    private IEnumerator LoadList(TABSTATE state)
-    {
-        if (m_hasData == false)
+        if (loadList)
+        {
+            m_loadSerial++;
+            StartCoroutine(LoadList(state, m_loadSerial));
+        }
+    }
+
+    private void UpdateTabVisuals(TABSTATE state)
+    {
+        //四種属性ガチャとサモンガチャでは、武器はない
+        bool monsterOpen = m_hasWeapons && state == TABSTATE.MONSTER;
+        bool weaponOpen = m_hasWeapons && state == TABSTATE.WEAPON;
+        UIUtil.SetActive(m_monsterTabOn, monsterOpen);
+        UIUtil.SetActive(m_monsterTabOff, weaponOpen);
+        UIUtil.SetActive(m_weaponTabOn, weaponOpen);
+        UIUtil.SetActive(m_weaponTabOff, monsterOpen);
+        UIUtil.SetActive(m_wrapTab, m_hasWeapons);
+    }
+
+    private IEnumerator LoadList(TABSTATE state, int serial)
+    {
+        UIManager.ShowOverlay("Spinner");
+        // A load that finds a newer number leaves without closing the spinner, because the newer
+        // load still needs it and closes it at its own end.
+        for (int i = 0; i < LOAD_WAIT_FRAMES; i++)
+        {
+            yield return new WaitForEndOfFrame();
+            if (serial != m_loadSerial)
+            {
+                yield break;
+            }
+        }
+        ClearListParts();
+        m_paramList = state == TABSTATE.WEAPON ? m_weaponParams : m_monsterParams;
+        // Destroy takes effect at frame end, which this wait covers.
+        yield return new WaitForEndOfFrame();
+        if (serial != m_loadSerial)
         {
             yield break;
         }
-        UIManager.ShowOverlay("Spinner");
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
-        m_paramList.Clear();
+        CreateListParts();
+        SetupWrapContent();
+        ResetScrollPosition();
+        UIManager.CloseOverlay("Spinner");
+    }
+
+    private void ClearListParts()
+    {
         // Every existing child is destroyed and the wrap content's record cleared, so each load
-        // starts from an empty list. Destroy takes effect at frame end, which the following frame
-        // wait covers.
+        // starts from an empty list.
         foreach (Transform obj in m_wrapContent.transform)
         {
             Destroy(obj.gameObject);
         }
         m_wrapContent.ClearChildren();
-        yield return new WaitForEndOfFrame();
-        List<GachaMonster> _gachaViewList = masterDataManager.Instance.gachaData.gachaMonsterList[m_selectLevel];
-        foreach (var _gacha in _gachaViewList)
-        {
-            // Entries of the other asset category are skipped, so each tab lists only monsters or
-            // only weapons.
-            if (m_tabState == TABSTATE.MONSTER && _gacha.assetCategory != AssetData.CATEGORY.MONSTER)
-            {
-                continue;
-            }
-            if (m_tabState == TABSTATE.WEAPON && _gacha.assetCategory != AssetData.CATEGORY.WEAPON)
-            {
-                continue;
-            }
-            Dictionary<string, object> param = new Dictionary<string, object>()
-            {
-                { "GachaMonster", _gacha},
-                { "gachaIndex", m_gachaIndex},
-            };
-            m_paramList.Add(param);
-        }
-
+    }
+
+    private void CreateListParts()
+    {
         // At most seven widgets are created, and the wrap content recycles them.
         int maxObjectCache = 7;
         for (int i = 0; i < m_paramList.Count && i < maxObjectCache; i++)
@@ -199,6 +192,10 @@
             newPart.transform.localPosition = new Vector3(newPart.transform.localPosition.x, posY, 0);
             UpdateSeriesListPart(newPart, i, i);
         }
+    }
+
+    private void SetupWrapContent()
+    {
         m_wrapContent.ResetFirstTime();
         m_wrapContent.onInitializeItem = UpdateSeriesListPart;
         // More than four rows force the scroll bar on, and four or fewer turn it off. The flag
@@ -214,6 +211,10 @@
         // Rows run downward with negative indices. For example, 12 rows give minIndex -11.
         m_wrapContent.minIndex = -(m_paramList.Count - 1);
         m_wrapContent.InitialSetup();
+    }
+
+    private void ResetScrollPosition()
+    {
         UIScrollView _sv = m_scrollPanel.GetComponent<UIScrollView>();
         if (_sv != null)
         {
@@ -224,7 +225,6 @@
             _sv.MoveToPosition(Vector3.zero);
             _sv.DisableSpring();
         }
-        UIManager.CloseOverlay("Spinner");
     }
 
     public void UpdateSeriesListPart(GameObject gobj, int index, int realIndex)
@@ -245,7 +245,9 @@
 
     public override void OnFinal()
     {
-        // Closes a spinner still open if the window is finalized mid-load.
+        // If the window is finalized mid-load, the load is retired so that it rebuilds nothing
+        // afterwards, and its spinner is closed here.
+        m_loadSerial++;
         UIManager.CloseOverlay("Spinner");
         base.OnFinal();
     }
@@ -282,16 +284,7 @@
         // absent, only the spinner is closed and no tab loads.
         if (masterDataManager.Instance.gachaData.gachaMonsterList.ContainsKey(m_selectLevel))
         {
-            List<GachaMonster> _gachaViewList = masterDataManager.Instance.gachaData.gachaMonsterList[m_selectLevel];
-            foreach (var _gacha in _gachaViewList)
-            {
-                // One weapon entry is enough to enable the tabs.
-                if (_gacha.assetCategory == AssetData.CATEGORY.WEAPON)
-                {
-                    m_hasWeapons = true;
-                    break;
-                }
-            }
+            SplitByCategory(masterDataManager.Instance.gachaData.gachaMonsterList[m_selectLevel]);
             // Loads the tab in m_tabState. After Initialize, a weapon tap before this point is
             // refused, because m_hasWeapons is still false then.
             TabChange(m_tabState, true);
@@ -302,6 +295,37 @@
         }
     }
 
+    private void SplitByCategory(List<GachaMonster> gachaViewList)
+    {
+        m_monsterParams.Clear();
+        m_weaponParams.Clear();
+        foreach (var _gacha in gachaViewList)
+        {
+            // Each tab lists only monsters or only weapons, in the order of the source list. An
+            // entry of any other category belongs to neither tab.
+            bool isWeapon = _gacha.assetCategory == AssetData.CATEGORY.WEAPON;
+            if (!isWeapon && _gacha.assetCategory != AssetData.CATEGORY.MONSTER)
+            {
+                continue;
+            }
+            Dictionary<string, object> param = new Dictionary<string, object>()
+            {
+                { "GachaMonster", _gacha},
+                { "gachaIndex", m_gachaIndex},
+            };
+            if (isWeapon)
+            {
+                m_weaponParams.Add(param);
+            }
+            else
+            {
+                m_monsterParams.Add(param);
+            }
+        }
+        // One weapon entry is enough to enable the tabs.
+        m_hasWeapons = m_weaponParams.Count > 0;
+    }
+
     void CbFaild()
     {
         UIManager.CloseOverlay("Spinner");
